The favorite list request takes whatever the screen hands it. A date or title box that is left empty, or holds only spaces, arrives as a real filter value instead of "no filter", so the search probably narrows to nothing. A page or page size of zero or less also goes straight through, which leaves no page to find and nothing to divide the page count by. The request is also declared as never holding null, although callers regularly pass null for the three filters. Blank filters should mean no filter, and page and page size should never go below one.

The list request is a plain bag of values. Its constructor copies `from`, `to`, `titleFilter`, `orderByDesc`, `page` and `showNum` into auto-properties, and nothing checks or adjusts them. Whatever the caller passes is exactly what the favorite list query receives.

Two gaps follow from that. First, the request has no idea of an empty filter. The model builds it straight from screen values, so an empty date box or a title box with a stray space becomes `""` or `"   "`. The query side most likely tests the filters against null, since the tests use null to mean "no filter". Under that test an empty string is a real condition. A `To` of `""` compared against stored timestamps matches nothing, and a `TitleFilter` of `"   "` only matches paths that contain three spaces. From the user's side, clearing a box makes every favorite disappear, which is the opposite of what clearing it should do.

Second, `Page` and `ShowNum` have no lower bound. The response reports `MaxPage` and `CurrentPage`, and those can only come from dividing a count by `ShowNum` and offsetting by `Page`. A `ShowNum` of 0 gives either a division by zero or a page count that makes no sense. A `Page` of 0 or less points before the first row. Nothing in the contract stops either value.

A smaller related flaw is the typing. `Favorite` itself uses `string?`, so nullable annotations are on in this project. Yet `From`, `To` and `TitleFilter` are declared as plain `string`, even though the tests build `new RequestFavoriteList(null, null, null, false, page, 2)`. The declared contract disagrees with how it is really used. Once blank values fold into null, null becomes the official "no filter" value, so the declaration has to say so.

I want the normalising in the request type rather than in the model or the query. The request is the one shape every path goes through: the model, the tests, and the API once it reads the request back from its call argument. If only the model cleaned its inputs, the tests and any other caller that builds the request directly would still get the raw values. If only the query cleaned them, every new query over the same request would have to do it again. One way to do it in the type would be to clean the values in the constructor only. I prefer to put the rule in the property setters and let the constructor's existing assignments go through them. Then a request built by a serializer that sets properties one by one gets the same treatment as one built through the constructor. The constructor body can stay exactly as it is.

So the three filter properties get private backing fields, and their setters run the value through one small private static helper. The helper returns null when `string.IsNullOrWhiteSpace` says the value is blank, and otherwise returns the value unchanged. I deliberately do not trim non-blank values. A title filter of `" bet"` might be meant that way, and trimming would quietly change the results of searches that work today. Only values that can never mean anything useful as a filter are folded away. `Page` and `ShowNum` get backing fields that start at 1, and their setters turn anything below 1 into 1. I clamp rather than throw because the constructor has never thrown, and the list screen should show the first page instead of failing on a bad value. `OrderByDesc` has nothing to normalise and stays an auto-property.

For the response, `Items` is a non-nullable `List<Favorite>`, yet the parameterless constructor never sets it. The tests read `x.Items.Count` on responses. The API probably always fills `Items`, but the declared type already promises a list. Initialising it to an empty list keeps that promise for a response with no rows, and costs nothing when the API assigns its own list. `MaxPage` and `CurrentPage` stay as they are, because the API sets them and the request clamping already keeps their inputs sane.

Here are two inputs. `new RequestFavoriteList("", "", "   ", false, 0, 0)` today gives `From` `""`, `To` `""`, `TitleFilter` `"   "`, `Page` 0 and `ShowNum` 0. After the fix it gives `From` null, `To` null, `TitleFilter` null, `Page` 1 and `ShowNum` 1, so the query sees an unfiltered first page of one item. `new RequestFavoriteList(null, null, "bet", false, 1, 25)` gives null, null, `"bet"`, 1 and 25 both before and after, because nothing in it is blank or out of range. Every value the tests and the model use today is either null, a non-blank string, or a page and size of at least 1, so their results do not change.

There are a few edge cases. A value like `"\t"` or `"\r\n"` counts as white space and becomes null, which is what I want. A negative page such as -3 becomes 1, not 3. Setting `Page` after construction also clamps, so code that adjusts the page later cannot push it below the first page. The initial field values of 1 only matter if a property is never assigned, which the single constructor rules out. They simply keep the "never below one" rule true at all times.

Nothing outside the type has to change. The property names, their order and the constructor's parameter order stay the same. Going from `string` to `string?` only widens what the constructor accepts. The other request types keep their plain `string` paths, because a favorite is always keyed by a real path and blank handling there would be a different question. The header comment describes what goes into a list request and what comes out, so I extend it to state the blank-filter and lower-bound rules and that a response always carries a list. The new class summary and the `Items` comment say the same at the point of use.

A test should pin down that `""`, `"   "` and null all give null for `From`, `To` and `TitleFilter`, and that a non-blank title such as `" bet"` is kept exactly as given. It should check that `Page` and `ShowNum` of 0 and -1 both come out as 1 while 2 and 25 stay put, and that setting `Page = 0` after construction also yields 1. It should also check that a freshly built `ResponseFavoriteList` has an empty, non-null `Items`. An end-to-end case through `favorite/list` with an empty title filter should return the same items as one with a null filter.

@@ -4,7 +4,8 @@
  * Favorite is built from values when it is registered, or rebuilt from a SQLite row read by the
  * "path" and "create_at" column names. The list request and response mirror the bookmark ones. A
  * date range, title filter, sort order, page and page size go in, and the current page, page count
- * and items come out.
+ * and items come out. Blank filter values in a list request count as no filter, and page and page
+ * size never go below one. A list response always holds an item list, empty when nothing matches.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -79,15 +80,46 @@
     }
     #endregion
     #region リスト表示
+    /// <summary>
+    /// Filter values that are null, empty or only white space all mean "no filter", so a blank
+    /// box on the screen does not turn into a condition that matches nothing. Page and ShowNum
+    /// never go below one, so a page can always be located and the page count worked out.
+    /// </summary>
     public class RequestFavoriteList
     {
-        public string From { get; set; }
-        public string To { get; set; }
-        public string TitleFilter { get; set; }
+        private string? from;
+        private string? to;
+        private string? titleFilter;
+        private int page = 1;
+        private int showNum = 1;
+
+        public string? From
+        {
+            get { return this.from; }
+            set { this.from = BlankToNull(value); }
+        }
+        public string? To
+        {
+            get { return this.to; }
+            set { this.to = BlankToNull(value); }
+        }
+        public string? TitleFilter
+        {
+            get { return this.titleFilter; }
+            set { this.titleFilter = BlankToNull(value); }
+        }
         public bool OrderByDesc { get; set; }
-        public int Page { get; set; }
-        public int ShowNum { get; set; }
-        public RequestFavoriteList(string from, string to, string titleFilter, bool orderByDesc, int page, int showNum)
+        public int Page
+        {
+            get { return this.page; }
+            set { this.page = value < 1 ? 1 : value; }
+        }
+        public int ShowNum
+        {
+            get { return this.showNum; }
+            set { this.showNum = value < 1 ? 1 : value; }
+        }
+        public RequestFavoriteList(string? from, string? to, string? titleFilter, bool orderByDesc, int page, int showNum)
         {
             this.From = from;
             this.To = to;
@@ -95,6 +127,14 @@
             this.OrderByDesc = orderByDesc;
             this.Page = page;
             this.ShowNum = showNum;
+        }
+
+        /// <summary>
+        /// Treats a blank filter value as no filter at all. Non-blank values are kept as given.
+        /// </summary>
+        private static string? BlankToNull(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
     }
     /// <summary>
@@ -104,7 +144,10 @@
     {
         public int MaxPage { get; set; }
         public int CurrentPage { get; set; }
-        public List<Favorite> Items { get; set; }
+        /// <summary>
+        /// Never null; empty when no favorite matches.
+        /// </summary>
+        public List<Favorite> Items { get; set; } = new List<Favorite>();
         public ResponseFavoriteList()
         {
 
